Code that works through the six pose axes of a head tracker or VR controller, or through the numbered Misc and paddle controls, has no way to ask the localized strings for "the label of this axis" or "the label of Misc 4". It must repeat its own table of property names, and each table can drift or mix up the label sets. Let callers get the right label from an axis or a control number, in the current language. An axis or number without a label should be rejected, not mislabelled. Existing string properties must keep working unchanged.

The class gives each resource key its own read-only property, and each property hands a literal key to Get. That suits a view that knows at design time which text it wants. It does not suit code that holds an axis or a control number at run time, because nothing here turns that value into a label. HeadTracker_Z, VrCtl_Z, Dashboard_HeadTrackingAxisZ, DevObj_Misc6 and DevObj_LeftPaddle2 can each be reached only by writing their names out.

The gap shows most in the pose axes. The same six, yaw, pitch, roll, X, Y and Z, are labelled three times: once for the head tracker, once for the VR controller and once for the dashboard's range settings. A loop over the axes needs a table for whichever set it shows, and the three sets look alike enough that copying a table and missing one prefix is an easy slip. The result still compiles and may even read correctly in one language while being wrong in another.

Callers do keep such tables by hand elsewhere: the key-lights view maps LightLabel.Dial to DevObj_Dial in its own code. That is reasonable for an enum belonging to one view. The pose axes and the numbered controls are different, since their whole range is spelled out by the properties in this class, so the mapping belongs next to them.

I want the axis to be a named value and not a bare index. An integer would force me to decide that 0 means yaw, and some device code may well number its axes in another order; that would have to be checked, and a mismatch would silently swap labels. A small enum, PoseAxis, with Yaw, Pitch, Roll, X, Y and Z makes the caller say what it means. I nest it inside Strings so that it cannot clash with a type of the same name in files that import this namespace.

For the Misc and paddle controls the number is already part of the name, so an integer is the honest parameter there. I count from 1, because the properties do: number 4 is DevObj_Misc4, not the fifth entry. Callers that hold a zero-based index have to add one, and the comment on the Misc method says plainly that the number is the one in the property name.

The shortest route would be to build the key from its parts, something like Get with "DevObj_Misc" and the number joined on. I reject it. The header describes getters that pass string literals, and a composed key escapes both the compiler and a plain text search. It would also send number 7 into the lookup as a key with no property behind it, and what Get answers for such a key is not something I want to lean on. Going through the existing properties keeps every key written once.

So each new method is a switch expression whose arms read the existing properties. HeadTracker_AxisLabel, VrCtl_AxisLabel and Dashboard_HeadTrackingAxisLabel take a PoseAxis; DevObj_MiscLabel, DevObj_RightPaddleLabel and DevObj_LeftPaddleLabel take a number. I keep three axis methods instead of one with a "which set" argument, because the sets are translated separately and the prefix in the method name tells the reader which one is used.

Take the head tracker with PoseAxis.Pitch. Today a caller has to spell HeadTracker_Pitch in its own table; with the method, HeadTracker_AxisLabel(PoseAxis.Pitch) reads that same property and returns the same text. VrCtl_AxisLabel(PoseAxis.Pitch) reads VrCtl_Pitch instead, so the two devices keep their own wording even where a translation differs.

Take the numbered controls next. DevObj_MiscLabel(4) returns what DevObj_Misc4 returns. DevObj_MiscLabel(0) and DevObj_MiscLabel(7) match no arm and throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. For the paddles the accepted numbers are 1 and 2 on each side, so DevObj_LeftPaddleLabel(3) is refused in the same way.

I consider a softer answer for unknown values, such as an empty string or a generic button name. Either would put a blank or misleading label beside a real control, and the mistake behind it would be hard to find. A caller that may meet more controls than there are names can test the number first and choose its own fallback. The enum needs the same final arm, because a cast such as (PoseAxis)9 is legal in C#, and the arm turns it into a clear argument error.

The exception type lives in System, so that import joins System.ComponentModel at the top. If the project already imports System globally, the explicit line is redundant but harmless.

Language changes deserve a word. Nothing is cached in the new methods: each call reads a property, which calls Get, so a call made after a switch of language gets whatever Get yields then. A property-changed notification, however, refreshes bindings to properties and not text that was fetched from a method. Code that puts one of these labels on screen has to ask again, and I extend the header comment to say so, since its present wording about notifications would otherwise suggest too much.

Nothing that exists changes its name, type or result. The additions are one nested enum and six methods, all with names of their own, so code that reads the properties directly goes on as before. No new resource key is needed either, which means the translation data can stay as it is.

A test should compare each method with the property it stands for, over all six axes in each of the three sets, all six Misc numbers and both paddles on each side. Comparing with the property and not with fixed English text keeps the test independent of the language. Because two keys may share a translation, running it in a language or with data where the texts differ makes a crossed arm visible. It should also pin the refusals: 0 and 7 for Misc, 0 and 3 for each paddle side, and an undefined axis value for each axis method.

@@ -6,7 +6,11 @@
  * passes a string literal to Get, so no text is stored here and each read returns whatever Get
  * yields at that moment. Because the class implements INotifyPropertyChanged and nothing is
  * cached, a property-changed notification is enough for a binding to re-read and show new text.
+ * The ...Label methods pick one of those properties by pose axis or by control number. Such a
+ * notification does not refresh a method result, so code that shows one must call again after a
+ * language change.
  */
+using System;
 using System.ComponentModel;
 
 namespace PadForge.Resources.Strings;
@@ -303,6 +307,35 @@
     public string HeadTracker_Z => Get("HeadTracker_Z");
 
     /// <summary>
+    /// The six pose axes that the HeadTracker_, VrCtl_ and Dashboard_HeadTrackingAxis label sets
+    /// have in common. The order is only that of the properties; it is not a device axis index.
+    /// </summary>
+    public enum PoseAxis
+    {
+        Yaw,
+        Pitch,
+        Roll,
+        X,
+        Y,
+        Z,
+    }
+
+    /// <summary>
+    /// Returns the head-tracker label for an axis. Throws ArgumentOutOfRangeException for a value
+    /// that PoseAxis does not define.
+    /// </summary>
+    public string HeadTracker_AxisLabel(PoseAxis axis) => axis switch
+    {
+        PoseAxis.Yaw => HeadTracker_Yaw,
+        PoseAxis.Pitch => HeadTracker_Pitch,
+        PoseAxis.Roll => HeadTracker_Roll,
+        PoseAxis.X => HeadTracker_X,
+        PoseAxis.Y => HeadTracker_Y,
+        PoseAxis.Z => HeadTracker_Z,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, null),
+    };
+
+    /// <summary>
     /// VrCtl_ keys label VR-controller inputs: six pose axes, then stick, trigger, grip and the
     /// button names, each with its own lookup.
     /// </summary>
@@ -317,6 +350,21 @@
     public string VrCtl_Y => Get("VrCtl_Y");
 
     public string VrCtl_Z => Get("VrCtl_Z");
+
+    /// <summary>
+    /// Returns the VR-controller label for a pose axis. Throws ArgumentOutOfRangeException for a
+    /// value that PoseAxis does not define.
+    /// </summary>
+    public string VrCtl_AxisLabel(PoseAxis axis) => axis switch
+    {
+        PoseAxis.Yaw => VrCtl_Yaw,
+        PoseAxis.Pitch => VrCtl_Pitch,
+        PoseAxis.Roll => VrCtl_Roll,
+        PoseAxis.X => VrCtl_X,
+        PoseAxis.Y => VrCtl_Y,
+        PoseAxis.Z => VrCtl_Z,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, null),
+    };
 
     public string VrCtl_StickX => Get("VrCtl_StickX");
 
@@ -420,6 +468,21 @@
 
     public string Dashboard_HeadTrackingAxisZ => Get("Dashboard_HeadTrackingAxisZ");
 
+    /// <summary>
+    /// Returns the dashboard's range-setting label for an axis. Throws ArgumentOutOfRangeException
+    /// for a value that PoseAxis does not define.
+    /// </summary>
+    public string Dashboard_HeadTrackingAxisLabel(PoseAxis axis) => axis switch
+    {
+        PoseAxis.Yaw => Dashboard_HeadTrackingAxisYaw,
+        PoseAxis.Pitch => Dashboard_HeadTrackingAxisPitch,
+        PoseAxis.Roll => Dashboard_HeadTrackingAxisRoll,
+        PoseAxis.X => Dashboard_HeadTrackingAxisX,
+        PoseAxis.Y => Dashboard_HeadTrackingAxisY,
+        PoseAxis.Z => Dashboard_HeadTrackingAxisZ,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, null),
+    };
+
     public string Dashboard_HeadTrackingRecenter => Get("Dashboard_HeadTrackingRecenter");
 
     public string Dashboard_HeadTrackingRecenter_Tooltip => Get("Dashboard_HeadTrackingRecenter_Tooltip");
@@ -601,6 +664,21 @@
 
     public string DevObj_Misc6 => Get("DevObj_Misc6");
 
+    /// <summary>
+    /// Returns the label of a Misc control. The number is the one in the property name, 1 to 6;
+    /// any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string DevObj_MiscLabel(int number) => number switch
+    {
+        1 => DevObj_Misc1,
+        2 => DevObj_Misc2,
+        3 => DevObj_Misc3,
+        4 => DevObj_Misc4,
+        5 => DevObj_Misc5,
+        6 => DevObj_Misc6,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, null),
+    };
+
     public string DevObj_RightPaddle1 => Get("DevObj_RightPaddle1");
 
     public string DevObj_RightPaddle2 => Get("DevObj_RightPaddle2");
@@ -608,6 +686,24 @@
     public string DevObj_LeftPaddle1 => Get("DevObj_LeftPaddle1");
 
     public string DevObj_LeftPaddle2 => Get("DevObj_LeftPaddle2");
+
+    /// <summary>
+    /// The two paddle methods return the label of paddle 1 or 2 on their side. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string DevObj_RightPaddleLabel(int number) => number switch
+    {
+        1 => DevObj_RightPaddle1,
+        2 => DevObj_RightPaddle2,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, null),
+    };
+
+    public string DevObj_LeftPaddleLabel(int number) => number switch
+    {
+        1 => DevObj_LeftPaddle1,
+        2 => DevObj_LeftPaddle2,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, null),
+    };
 
     // ======================================================================
     // Profiles tab
